When someone presses Next in the document editor, the page waits for the PDF with no limit. A slow or stuck export holds the request open until the platform cuts it off, and trying again orders the same PDF afresh.

Wait about a minute at most, then return to the editor with a message. Pressing Next again should continue with the same export, unless the document has been saved since. After five fruitless waits, or when no export could be started, show the existing "Unable to create the PDF document" error. Exports that finish in time must behave as now, and the time passed on should count all waiting.

The handler for Next does everything in one go: it checks that the copy has been saved, picks the PDF settings, orders the PDF, polls for the result, downloads the file, moves it into the user's library and redirects. The weak point is the polling. The loop runs while `finished` is false, sleeps a second per round, and leaves only when the status says the task is finished. If the export server never says so, nothing in this code ends the request.

What ends it then is the platform. ASP.NET aborts a request after its execution timeout, 110 seconds by default outside debug mode, and an asynchronous postback gives up on the client after 90 seconds by default. The user gets a generic failure or nothing at all, and the task id, which lives only in a local variable, is gone. The next press on Next orders a second PDF of the same document while the first may still be running, which is the last thing a slow server needs.

So I need two things: a bound on one wait, and a memory of the task between postbacks. A bound alone turns a slow export into a failed one. Memory alone does not help, because the request that should write it back to the page never gets to finish properly.

For the bound I choose 60 seconds, comfortably under both default timeouts. I measure it against the clock and not by counting sleeps, because each round also makes a status call that can take time of its own. The check sits after the status check and before the sleep, so every wait asks at least once, and a task that finished between two presses is picked up immediately. One slow status call can still push a wait past the minute, but only by the length of that call.

For the memory I use ViewState. The task belongs to this one opened copy in this one page, so session state would be wrong: two editor tabs in one session would overwrite each other's task. A hidden field would need markup. I keep plain strings and integers and not a small serializable class, since primitives survive a rebuild of the page without any trouble in reading the state back.

A remembered task must not outlive the content it was made from. If a wait runs out, the user may go on editing, save, and press Next; continuing the old task would then hand over a PDF without the latest changes. The handler already reads the item history to see whether a 'Saved' entry exists, so I count those entries and store the count with the task. A different count means a new task. I prefer the count to the date stamp already kept in `hDateSaved`, because that stamp comes from the first matching entry, and nothing here tells whether the history lists newest or oldest first. The count probably grows with every save in either order. The stamp itself is still filled from the same first entry, and the "please save" popup still depends on it.

Some values make this concrete. Take an export that needs 8 seconds. Today the loop goes round until the task reports finished, `seconds` ends at about 8, and the redirect carries `t=8`. With the new behaviour the limit is never reached, the stored counter ends at the same 8, and the redirect is the same.

Now take one that needs 75 seconds. Today the request stays open for all of it; it survives a 110-second limit, but an asynchronous postback has only 15 seconds left before the client gives up. Under the new behaviour the first press returns after about a minute with a message and a counter near 60. If the user presses Next 20 seconds later, the first status check finds the task finished and the redirect goes out with `t` still near 60. The seconds add up over the waits but leave out the time between presses, which is right for a figure that measures waiting.

Continuing must also end at some point. A task the server has lost or that hangs would otherwise invite the user to press Next for ever. I count the waits that run out, and the fifth one goes to the error page already used for a failed PDF. A new save resets both counters, since it starts a new task. The earlier task is simply left to itself; I know of no call here that cancels one, and its result is never read.

Two neighbouring cases need care. When the server answers the PDF request without a task id, today's loop polls with an empty id. With a stored id, empty also means "no task", so each press would start over and the five-wait limit would never count up. I therefore skip the wait when the id is empty and go straight to the error page. A task that finishes without success returns an empty address at once and reaches that same page, as now.

I considered a client-side timer that posts back every few seconds, which would also make the counter label move while waiting. It depends on how the update panels enclose the editor frame, and a careless refresh would reload the editor under the user. That has to be checked in the markup first. The popup already used for the missing save is a proven way to tell the user something and stay on the page, so I reuse it. Its new text is plain English, like the error texts in this handler, with the translated Next caption in it.

Adding state and a second way out to a handler this long would make it hard to follow, so I split it into steps: read the save history, pick the settings, start the task, wait for it, and store the PDF. The handler then reads as the decision itself. The order of calls stays: the product is still looked up before the download, so a document without a product still fails before any file is fetched. When no settings resource is called "default", the empty id still goes to the server as today; that is a separate question.

Tests need a stand-in for the web service. They should pin down that a task finishing within the limit is ordered once and redirects with the counted seconds; that an unfinished one brings the popup and a second press orders nothing new; that an extra 'Saved' entry between presses orders a second PDF and resets the counts; that the fifth expired wait reaches the error page while the fourth does not; and that an empty task id reaches it with no status call at all.

@@ -158,6 +158,65 @@
         /// </remarks>
         protected global::System.Web.UI.WebControls.Panel Panel1;
         
+        /// <summary>
+        /// Longest time in seconds that one request waits for a PDF task.
+        /// Stays below the default request and async postback timeouts.
+        /// </summary>
+        private const int PdfWaitSeconds = 60;
+        
+        /// <summary>
+        /// Number of waits without a result after which a PDF task is given up.
+        /// </summary>
+        private const int PdfMaxWaits = 5;
+        
+        /// <summary>
+        /// Id of the PDF task started for this document, empty when there is none.
+        /// </summary>
+        private string PdfTaskId {
+            get {
+                return (string)ViewState["PdfTaskId"] ?? string.Empty;
+            }
+            set {
+                ViewState["PdfTaskId"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of times the document had been saved when the PDF task was started.
+        /// </summary>
+        private int PdfTaskSaveCount {
+            get {
+                return (int)(ViewState["PdfTaskSaveCount"] ?? 0);
+            }
+            set {
+                ViewState["PdfTaskSaveCount"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Seconds spent waiting for the PDF task, over all requests.
+        /// </summary>
+        private int PdfTaskSeconds {
+            get {
+                return (int)(ViewState["PdfTaskSeconds"] ?? 0);
+            }
+            set {
+                ViewState["PdfTaskSeconds"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of waits for the PDF task that ended without a result.
+        /// </summary>
+        private int PdfTaskWaits {
+            get {
+                return (int)(ViewState["PdfTaskWaits"] ?? 0);
+            }
+            set {
+                ViewState["PdfTaskWaits"] = value;
+            }
+        }
+        
         protected override void Page_Load(object sender, EventArgs e) {
             base.Page_Load(sender, e);
             if (!Page.IsPostBack) {
@@ -218,19 +277,57 @@
         }
         
         protected void btnNext_Click(object sender, EventArgs e) {
+            int saveCount = ReadSaveHistory();
+            if (string.IsNullOrEmpty(hDateSaved.Value)) {
+                ShowPopup(Website.ChiliSaveDocumentErrorMessage);
+                return;
+            }
+            // Continue with the running task, unless the document was saved after it was started.
+            if (PdfTaskId.Length == 0 || PdfTaskSaveCount != saveCount) {
+                StartPdfTask(saveCount);
+            }
+            string pdfUrl = string.Empty;
+            if (PdfTaskId.Length > 0 && !WaitForPdfTask(out pdfUrl)) {
+                PdfTaskWaits++;
+                if (PdfTaskWaits < PdfMaxWaits) {
+                    ShowPopup("The PDF document is not ready yet. Please click " + Common.Next + " again to continue.");
+                    return;
+                }
+            }
+            if (string.IsNullOrEmpty(pdfUrl)) {
+                Response.Redirect("~/Error/Error.aspx?error=Unable to create the PDF document");
+            }
+            Guid documentId = new Guid(hfDocId.Value);
+            var product = ChiliHelper.GetAssignedProduct(GetEfContext(), documentId);
+            Guid productId = product.ProductId;
+            Guid libraryDocumentId = SavePdfToLibrary(pdfUrl);
+            Response.Redirect("/ChooseOptions.aspx?pid=" + productId + "&did=" + libraryDocumentId + "&t=" + PdfTaskSeconds);
+        }
+        
+        /// <summary>
+        /// Fills hDateSaved from the history of the edited copy.
+        /// </summary>
+        /// <returns>The number of times the copy has been saved.</returns>
+        private int ReadSaveHistory() {
             string historyXml = Global.Ws.ResourceItemGetHistory(Global.ChiliApiKey, "documents", hfNewId.Value);
             XmlDocument history = new XmlDocument();
             history.LoadXml(historyXml);
             hDateSaved.Value = string.Empty;
-            XmlNode savedItem = history.SelectSingleNode("/history/items/item[@description = 'Saved']");
-            if (savedItem != null) {
-                hDateSaved.Value = savedItem.Attributes["dateStamp"].Value;
-            }
-            if (string.IsNullOrEmpty(hDateSaved.Value)) {
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "popup", "alert(" + HttpUtility.JavaScriptStringEncode(Website.ChiliSaveDocumentErrorMessage, true) + ");", true);
-                return;
-            }
-            string pdfUrl = string.Empty;
+            XmlNodeList savedItems = history.SelectNodes("/history/items/item[@description = 'Saved']");
+            if (savedItems.Count > 0) {
+                hDateSaved.Value = savedItems[0].Attributes["dateStamp"].Value;
+            }
+            return savedItems.Count;
+        }
+        
+        private void ShowPopup(string message) {
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "popup", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+        }
+        
+        /// <summary>
+        /// Finds the PDF settings assigned to the document, or else the ones named "default".
+        /// </summary>
+        private string GetPdfSettingId() {
             string pdfSettingId = string.Empty;
             var pdfSetting = ChiliHelper.GetAssignedPdfSetting(GetEfContext(), new Guid(hfDocId.Value), PortalId);
             if ((object)pdfSetting != null) {
@@ -247,36 +344,57 @@
                     }
                 }
             }
-            string settingXml = Global.Ws.ResourceItemGetDefinitionXML(Global.ChiliApiKey, "PdfExportSettings", pdfSettingId);
+            return pdfSettingId;
+        }
+        
+        /// <summary>
+        /// Orders a PDF of the edited copy and remembers the task for later requests.
+        /// </summary>
+        private void StartPdfTask(int saveCount) {
+            string settingXml = Global.Ws.ResourceItemGetDefinitionXML(Global.ChiliApiKey, "PdfExportSettings", GetPdfSettingId());
             string taskXml = Global.Ws.DocumentCreatePDF(Global.ChiliApiKey, hfNewId.Value, settingXml, 1);
             XmlDocument taskDoc = new XmlDocument();
             taskDoc.LoadXml(taskXml);
-            string taskId = taskDoc.DocumentElement.GetAttribute("id");
-            bool finished = false;
-            int seconds = 0;
-            while (!finished) {
-                string statusXml = Global.Ws.TaskGetStatus(Global.ChiliApiKey, taskId);
+            PdfTaskId = taskDoc.DocumentElement.GetAttribute("id");
+            PdfTaskSaveCount = saveCount;
+            PdfTaskSeconds = 0;
+            PdfTaskWaits = 0;
+        }
+        
+        /// <summary>
+        /// Waits for the remembered PDF task, for PdfWaitSeconds at most.
+        /// </summary>
+        /// <param name="pdfUrl">The address of the PDF, empty when the task failed or is still running.</param>
+        /// <returns>True when the task has finished, false when the time ran out.</returns>
+        private bool WaitForPdfTask(out string pdfUrl) {
+            pdfUrl = string.Empty;
+            DateTime waitUntil = DateTime.UtcNow.AddSeconds(PdfWaitSeconds);
+            while (true) {
+                string statusXml = Global.Ws.TaskGetStatus(Global.ChiliApiKey, PdfTaskId);
                 XmlDocument status = new XmlDocument();
                 status.LoadXml(statusXml);
                 if (status.DocumentElement.GetAttribute("finished").ToLower() == "true") {
-                    finished = true;
                     if (status.DocumentElement.GetAttribute("succeeded").ToLower() == "true") {
                         XmlDocument result = new XmlDocument();
                         result.LoadXml(status.DocumentElement.GetAttribute("result"));
                         pdfUrl = result.DocumentElement.GetAttribute("url");
                     }
-                    break;
+                    return true;
+                }
+                if (DateTime.UtcNow >= waitUntil) {
+                    return false;
                 }
                 Thread.Sleep(1000);
-                seconds++;
-                UxLabelCounter.Text = seconds.ToString();
-            }
-            if (string.IsNullOrEmpty(pdfUrl)) {
-                Response.Redirect("~/Error/Error.aspx?error=Unable to create the PDF document");
-            }
-            Guid documentId = new Guid(hfDocId.Value);
-            var product = ChiliHelper.GetAssignedProduct(GetEfContext(), documentId);
-            Guid productId = product.ProductId;
+                PdfTaskSeconds++;
+                UxLabelCounter.Text = PdfTaskSeconds.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Downloads the PDF and moves it to the library of the current user.
+        /// </summary>
+        /// <returns>The id of the document in the library.</returns>
+        private Guid SavePdfToLibrary(string pdfUrl) {
             string tempDirectory = DocumentManager.GetUserTempDirectory(CurrentUserGuid);
             IWebProxy proxy = Global.Ws.Proxy;
             WebClient client = new WebClient();
@@ -288,7 +406,7 @@
             if (!Guid.TryParse(libraryResult, out libraryDocumentId)) {
                 Response.Redirect("~/Error/Error.aspx?error=Unable to to copy the document to the user's library");
             }
-            Response.Redirect("/ChooseOptions.aspx?pid=" + productId + "&did=" + libraryDocumentId + "&t=" + seconds);
+            return libraryDocumentId;
         }
         
         protected void UxButtonBack_Click(object sender, EventArgs e) {
